The reference model drop-down on the query tab shows the library's models in whatever order the library hands them over. In a library with many models that order means nothing to the user, so finding one means reading the whole menu. Please list them alphabetically by name, without regard to upper or lower case, so that a model can be found at a glance.

The menu is filled by walking the collection that getLibraryDRMs returns and creating one LLMenuItem per model as the iterator delivers it. Nothing between the iterator and the menu looks at the names, so the menu order is simply the iteration order of that collection. Whether the library sorts it in some way I would have to check, but this code does not ask for any order and cannot rely on one. With two or three models nobody minds; with dozens the user has to read every entry.

I want to order the models before any item is created. The loop over the iterator then only collects models into a list, the list is sorted, and a second loop builds the items just as they are built today. Sorting the finished menu items instead would mean rearranging a menu collection whose abilities I would have to check. Sorting the returned collection in place is worse, because it may belong to the library model and be shared with other readers; a separate list leaves it alone. I use the .NET ArrayList with its full name, since java.util has a class of the same name, and a small private comparer, as I would not assume that ReferenceModel can compare itself.

Take a library that returns "Web Service", "billing" and "Messaging" in that order. Under the present lines the menu shows exactly that sequence. Under the new ones it shows "billing", "Messaging", "Web Service". Ignoring case matters for names like these: a plain ordinal comparison would put "billing" last, behind both capitalised names, which looks like a mistake to anyone reading the menu.

Ignoring case leaves ties, and ArrayList.Sort does not promise to keep equal elements in their original order. For names that differ only in case I therefore fall back to an ordinal comparison, so "core" and "Core" always come out as "Core", then "core". Two models with identical names still compare as equal and may appear in either order; there is nothing in the name to separate them, and each item still carries its own model in Tag. An empty collection gives an empty list and no items, as before. I keep the cast to ReferenceModel where the iterator is read, so an unexpected element still fails there and not inside the sort.

A test should load a query against a library whose models come back unsorted with mixed case, and check the menu texts in sequence. It should also check that each item's Tag is the model whose name it shows, because a mismatch there would probably open the wrong model, and that the collection returned by the library keeps its own order. One pair that differs only in case, supplied in both orders, pins down the tie rule.

@@ -406,9 +406,17 @@
                 Collection refmodels = m_framework.getActiveLibrary ().getLibraryModel ().getLibraryDRMs ();
                 if ( refmodels != null )
                 {
+                    // Sorted in a separate list, so the library's own collection keeps its order.
+                    // The type is fully qualified because java.util has an ArrayList as well.
+                    System.Collections.ArrayList sortedModels = new System.Collections.ArrayList ();
                     for ( Iterator it = refmodels.iterator (); it.hasNext (); )
                     {
-                        ReferenceModel model = ( ReferenceModel ) it.next ();
+                        sortedModels.Add ( ( ReferenceModel ) it.next () );
+                    }
+                    sortedModels.Sort ( new ReferenceModelNameComparer () );
+
+                    foreach ( ReferenceModel model in sortedModels )
+                    {
                         LLMenuItem menuItem = new LLMenuItem ();
                         menuItem.Text = model.getName ();
                         menuItem.Click += new EventHandler ( OnRefModelItemClick );
@@ -629,6 +637,26 @@
         }
 
         /// <summary>
+        /// Orders reference models by name for the drop-down menu, ignoring case; names that differ
+        /// only in case get a fixed order from a second, ordinal comparison.
+        /// </summary>
+        private class ReferenceModelNameComparer : IComparer
+        {
+            public int Compare ( Object x, Object y )
+            {
+                String nameX = ( ( ReferenceModel ) x ).getName ();
+                String nameY = ( ( ReferenceModel ) y ).getName ();
+
+                int result = String.Compare ( nameX, nameY, true );
+                if ( result == 0 )
+                {
+                    result = String.CompareOrdinal ( nameX, nameY );
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Receives library events for this tab; queryRenamed compares the event source's URN with
         /// the shown query's URN, so renames of other queries are ignored.
         /// </summary>
